In the decorating step, the only way to correct a misplaced piece is the reset button, which wipes every sprinkle, candy and fruit along with the menu marks. One bad tap can cost a young player the whole decoration.

Let the player take back just the most recent tap, repeatedly, until nothing is left. A sprinkle tap should come off as a whole. When a category has no pieces left, its menu mark should clear, and return with the next placement. The control should be unavailable when there is nothing to take back. Scenes that do not offer it must play as they do now.

The step has one corrective tool today. The reset handler loops over all children of deco, destroys each one, and then clears the menu marks. Nothing at the placement sites remembers what a given tap produced, so no smaller correction is possible. The pieces exist only as an undivided pile of children under one parent.

The cost grows with play. Say a player taps sprinkles once and then candy once. By then deco holds eight pieces if it started empty, seven sprinkles and one candy. If the candy landed badly, the present reset destroys all eight. What I want is for the candy alone to go, leaving the seven sprinkles and their menu mark alone.

The natural unit is the tap, not the piece. The sprinkle loop creates seven objects for one tap, and taking them back one by one would feel broken: seven presses to correct one gesture. So I keep a list of taps, each holding its category and the objects it placed. DecoTap is that record, DecoKind is the category, and m_decoTaps keeps them oldest first.

I could skip the list and remove the last few children of deco instead, since new pieces are parented there in order. That needs the handler to know how many children belong to the last tap and which category they came from, which is the same information in a more fragile form. Holding the object references directly says what is meant, and it does not care whether deco ever holds anything else.

RecordPiece is the single way in. It takes a flag saying whether the piece opens a new tap. Candy and fruit always pass true, because each places one object. The sprinkle loop passes i == 0, so the first of the seven opens the entry and the other six join it. That keeps the recording to one call per placement site, and the three sites stay parallel.

Taking back strictly from the end also suits the depth scheme. A candy's z is minus the child count over 10000, with the new piece already counted. In the example the candy is the eighth child and sits at -0.0008. Once it is gone the count is seven, so the next piece becomes the eighth and gets -0.0008 again, still in front of the sprinkles. Removing from the middle would let a later piece share a depth with an existing one, which is a good reason not to offer tap-to-delete instead.

The menu marks need care. The sprinkle code marks the entry only while m_isFirstCreateSprincle is true, then sets it to false. If the handler only destroyed objects, a player could take back the only sprinkle tap and still see sprinkles ticked off, and the next sprinkle tap would do nothing to the mark. So after dropping a tap I ask whether any other tap of that kind remains. With two sprinkle taps, the first press leaves the mark alone. The second finds none left, calls ResetFinish for sprincles20g and sets the flag back to true, so a later tap marks it again.

I clear only the one category's entry. The reset handler goes through the menu more broadly, which is right for wiping everything, but taking back a candy says nothing about fruit. The comments describing when those flags return to true mention only reset, so they have to change to cover this second route too.

A sprinkle can also disappear while it is still falling. Each sprinkle registers a fallEndCallBack that fetches its SpriteRenderer and assigns foodMat. Pressing the new button right after a tap is exactly what a player who missed will do, and at that moment the objects may be mid-fall. If DecoTool still fires the callback after the object is destroyed, touching tempObj there throws a missing-reference exception. I therefore have the callback check that tempObj still exists, which covers a reset during the fall as well. Whether DecoTool's own movement stops cleanly on destruction still has to be checked; the reset path already puts it in the same position, only less often.

Reset has to empty the list. Otherwise the button would stay lit after a full wipe, and each press would walk through taps whose objects are already gone, with a click sound and no visible effect. Clearing m_decoTaps straight after the destroy loop and refreshing the button keeps the two tools consistent.

For the control itself I add an optional Button field, undoButton, next to the other scene references. Start activates it, hooks up the handler and sets its initial state. RefreshUndoButton ties interactable to whether the list has entries, and the handler returns early on an empty list as well. If a scene leaves the field empty, the taps are still recorded but nothing shown to the player differs. CornmealController refers to this step only by the string "Step9", so the class name stays and nothing there has to change.

When the player moves on, the next handler hides the reset button first, and the undo button belongs with it. I deactivate it at the same point, so the finished decoration cannot be altered while the step gives way to the next. One scene matter remains: the button should sit clear of the food, because the placement code probably does not ask whether a press landed on the interface. That is layout work, and I would not alter tap handling for it here.

I considered a cap on how many taps are remembered, and decided against it. The objects stay alive under deco anyway, so the list adds only a small record and a few references per tap. A cap would bring in a confusing state where pieces are on the food but the button is dead. I also leave the selected item alone: taking back a candy should let the player tap again with the same candy, not send them back to the list.

A test should pin the grouping and the bookkeeping. One sprinkle tap then one candy tap, followed by one press, should leave seven pieces, the sprinkle mark set and the candy mark cleared. A second press should leave none, with the button not interactable. Two sprinkle taps and one press should keep the mark. After a reset the button should be disabled, and the next tap should enable it again. Pressing while sprinkles are falling should raise no exception, and a step without the button assigned should place, reset and advance without error.

@@ -34,6 +34,33 @@
 		public GameObject toggleGroup;
 		public Material foodMat;
 		public List<Toggle> toggleList;
+		/// <summary>
+		/// Optional button that takes back the most recent tap. A scene that leaves it empty offers
+		/// only the full reset.
+		/// </summary>
+		public Button undoButton;
+
+		private enum DecoKind
+		{
+			Sprincle,
+			Candy,
+			Fruits
+		}
+
+		/// <summary>
+		/// Everything one tap placed: seven sprinkles, or a single candy or fruit.
+		/// </summary>
+		private class DecoTap
+		{
+			public DecoKind kind;
+			public List<GameObject> pieces = new List<GameObject>();
+		}
+
+		/// <summary>
+		/// Taps whose pieces are still on the food, oldest first. Undo takes them from the end, and
+		/// the reset handler empties the list.
+		/// </summary>
+		private List<DecoTap> m_decoTaps = new List<DecoTap>();
 
 		/// <summary>
 		/// Last chosen list item per category. Its "right" child is the selection mark, its name is
@@ -77,7 +104,8 @@
 
 		/// <summary>
 		/// True until the first piece of a category is placed, at which point its menu entry is
-		/// marked finished; the reset handler sets them back to true.
+		/// marked finished. The reset handler sets them all back to true, and undo does so for a
+		/// category that has no pieces left.
 		/// </summary>
 		private bool m_isFirstCreateSprincle = true;
 		private bool m_isFirstCreateCandy = true;
@@ -136,6 +164,15 @@
 			// The base class invokes this handler when its next button is pressed.
 			_nextButtonClick += nextButtonClick;
 			#endregion
+
+			#region undo button
+			if(undoButton)
+			{
+				undoButton.gameObject.SetActive(true);
+				undoButton.onClick.AddListener(onUndoButtonClick);
+				RefreshUndoButton();
+			}
+			#endregion
 		}
 
 		void Update()
@@ -158,6 +195,99 @@
 			Messenger.RemoveListener("EVENT_CLICK_RESET_BTN",onResetButtonClick);
 		}
 
+		/// <summary>
+		/// Removes everything the last tap placed, and clears the menu mark of its category when no
+		/// other tap of that category is left.
+		/// </summary>
+		void onUndoButtonClick()
+		{
+			if(m_decoTaps.Count == 0)
+			{
+				return;
+			}
+
+			AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_click_button);
+			DecoTap lastTap = m_decoTaps[m_decoTaps.Count-1];
+			m_decoTaps.RemoveAt(m_decoTaps.Count-1);
+			for(int i = 0;i<lastTap.pieces.Count;i++)
+			{
+				Destroy(lastTap.pieces[i]);
+			}
+
+			if(!HasTapOfKind(lastTap.kind))
+			{
+				ClearFinish(lastTap.kind);
+			}
+			RefreshUndoButton();
+		}
+
+		private bool HasTapOfKind(DecoKind kind)
+		{
+			for(int i = 0;i<m_decoTaps.Count;i++)
+			{
+				if(m_decoTaps[i].kind == kind)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears one category's menu mark and lets its next placement set the mark again.
+		/// </summary>
+		private void ClearFinish(DecoKind kind)
+		{
+			switch(kind)
+			{
+			case DecoKind.Sprincle:
+				m_isFirstCreateSprincle = true;
+				if(menuLayer)
+				{
+					menuLayer.ResetFinish(MenuLayer.sprincles20g);
+				}
+				break;
+			case DecoKind.Candy:
+				m_isFirstCreateCandy = true;
+				if(menuLayer)
+				{
+					menuLayer.ResetFinish(MenuLayer.candies50g);
+				}
+				break;
+			case DecoKind.Fruits:
+				m_isFirstCreateFruits = true;
+				if(menuLayer)
+				{
+					menuLayer.ResetFinish(MenuLayer.fruits50g);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a placed piece for undo. isNewTap opens a new entry; otherwise the piece joins
+		/// the entry of the current tap.
+		/// </summary>
+		private void RecordPiece(DecoKind kind, GameObject piece, bool isNewTap)
+		{
+			if(isNewTap)
+			{
+				DecoTap tap = new DecoTap();
+				tap.kind = kind;
+				m_decoTaps.Add(tap);
+			}
+			m_decoTaps[m_decoTaps.Count-1].pieces.Add(piece);
+			RefreshUndoButton();
+		}
+
+		private void RefreshUndoButton()
+		{
+			if(undoButton)
+			{
+				undoButton.interactable = m_decoTaps.Count>0;
+			}
+		}
+
 		void onResetButtonClick()
 		{
 			// Destroy is deferred to the end of the frame, so childCount and the child indices
@@ -166,6 +296,9 @@
 			{
 				Destroy(deco.transform.GetChild(i).gameObject);
 			}
+			// Nothing is left to take back once every piece is gone.
+			m_decoTaps.Clear();
+			RefreshUndoButton();
 			if(menuLayer)
 			{
 				menuLayer.ResetFinish(MenuLayer.sprincles20g);
@@ -229,8 +362,14 @@
 					// object. Sprinkles switch to foodMat only after their fall ends, while candy
 					// and fruit get it at once.
 					tempObj.GetComponent<DecoTool>().fallEndCallBack = delegate() {
-						tempObj.GetComponent<SpriteRenderer>().material = foodMat;
+						// An undo or a reset can destroy the sprinkle before its fall ends.
+						if(tempObj != null)
+						{
+							tempObj.GetComponent<SpriteRenderer>().material = foodMat;
+						}
 					};
+					// The first sprinkle opens the undo entry and the others join it.
+					RecordPiece(DecoKind.Sprincle, tempObj, i == 0);
 					tempObj.transform.SetParent(deco.transform);
 					tempObj.transform.localScale = Vector3.one;
 					tempObj.GetComponent<DecoTool>().isAutoFall = true;
@@ -242,7 +381,7 @@
 					tempObj.GetComponent<DynamicAsset>().url = tempUrl;
 				}
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_sprinkles);
-				// Marks the menu entry only once, until a reset clears the flag.
+				// Marks the menu entry only once, until a reset or an undo sets the flag again.
 				if(m_isFirstCreateSprincle)
 				{
 					m_isFirstCreateSprincle = false;
@@ -297,6 +436,7 @@
 				tempObj.transform.localScale = Vector3.one;
 				Vector3 tmpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				tempObj.transform.position = new Vector3(tmpPos.x, tmpPos.y, -deco.transform.childCount/10000.0f);
+				RecordPiece(DecoKind.Candy, tempObj, true);
 				string tempUrl = "4Waffles_cut/10-11/candies/"+m_SelectCandy+".png";
 
 				tempObj.GetComponent<DynamicAsset>().url = tempUrl;
@@ -355,6 +495,7 @@
 				tempObj.transform.localScale = Vector3.one;
 				Vector3 tmpPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				tempObj.transform.position = new Vector3(tmpPos.x, tmpPos.y, -deco.transform.childCount/10000.0f);
+				RecordPiece(DecoKind.Fruits, tempObj, true);
 				string tempUrl = "4Waffles_cut/10-11/fruits/fruits"+m_SelectFruits+".png";
 
 				tempObj.GetComponent<DynamicAsset>().url = tempUrl;
@@ -684,6 +825,10 @@
 		void nextButtonClick()
 		{
 			hideResetButton ();
+			if(undoButton)
+			{
+				undoButton.gameObject.SetActive(false);
+			}
 			if(toggleGroup)
 			{
 				toggleGroup.SetActive(false);
